Description IDs only work in one direction. We can derive one from an attribute ID, but given a description ID there is no way to recognise it or get back to the attribute it describes, so callers would have to repeat the 10000 arithmetic themselves. Deriving one also isn't offered directly for cabinet attribute definitions.

Please let callers ask whether an ID is a description ID, and recover the upper-form attribute ID from it, including when the description ID has already been lowered. Both definition records and raw IDs should be accepted. Existing conversions must return what they return today.

The class owns the numbering rules for attribute IDs: an offset of 1000 between the lower and upper forms, and an offset of 10000 for descriptions. DescriptionId applies the second offset on top of the upper form, so 67 becomes 1067 and then 11067. Nothing undoes that step. Once an ID has become 11067, the only way to learn that it belongs to attribute 1067 is to know the constant, and DescriptionOffset is private to the class.

That matters because description IDs do travel. The workspace endpoint and the document extraction agent both expand a set of attribute IDs with the description ID of each one, so the two kinds end up side by side in one collection. Whoever consumes such a collection has plain numbers and no supported way to sort them. The workspace endpoint also lowers the keys of some ID and value pairs, so a lowered description ID is probably possible as well, though I would still have to check which keys actually reach that point.

Lowering is the awkward case. NormalizeIdLower subtracts 1000 from anything at or above 1000, and it does not treat description IDs specially. Given 11067 it returns 10067, which is neither the description ID that was derived nor the lower form of the attribute. I don't want to change that result, since existing callers get it today, but a reverse conversion that only understood 11067 would leave the lowered shape stranded. It should therefore accept both shapes and give the same answer for each.

The rule for recognising a description ID is already implied by DescriptionId: it adds the offset only when the normalized ID is at most 10000, and leaves anything above that alone. I give that rule a name, IsDescriptionId, which returns true for an ID strictly greater than DescriptionOffset, and have DescriptionId ask it instead of making its own comparison. Negating "greater than 10000" is exactly "at most 10000" for integers, so DescriptionId returns the same values as before, and the two directions cannot drift apart on the boundary.

The reverse conversion, DescribedId, subtracts 10000 when the ID is a description ID and then passes the result through NormalizeIdUpper. With 11067 the subtraction gives 1067, already in upper form. With 10067 it gives 67, which the upper conversion turns into 1067. With a plain 67 there is nothing to subtract, and the result is again 1067. Today the nearest thing a caller can do with 11067 is lower it, which yields 10067 and leads nowhere. Returning the upper form is the natural choice because that is the form the description offset is added to.

I considered teaching NormalizeIdLower to strip the description offset, or giving it a flag for that. The first would silently turn a description key into its attribute's key, and a collection holding both would collide. The second is risky too: the cabinet attribute endpoint passes NormalizeIdLower straight to Select as a method group, and an extra optional parameter would no longer fit there. Separate methods leave that signature alone, and a comment beside the subtraction can point to the right one.

DescriptionId takes an AttributeDefinitionJson or a raw ID, but has no form for CabinetAttributeDefinitionJson, so a cabinet definition has to be unwrapped by hand. I add that overload, and give the two new methods the same three forms. The comment at the top of the file says each conversion accepts a definition record or a raw ID, and it also needs to mention recognition and the way back.

There are limits worth being honest about. An ID above 20000 also counts as a description ID, because DescriptionId already leaves everything above 10000 as it is; only one offset is removed, so 25000 becomes 15000. Lowering also loses information for larger IDs: 12500 lowered is 11500, which maps back to 1500 and not 2500. That follows from the single subtraction in NormalizeIdLower, and the reverse conversion has no means of repairing it.

Tests should pin the boundary first: 10000 is not a description ID and 10001 is. Next, 11067, 10067 and 67 should all resolve to 1067, and deriving a description from 1067 and resolving it again should return 1067. DescriptionId should still give 11067 for 67 and leave 11067 untouched, and NormalizeIdLower should still give 10067 for 11067. Finally, a cabinet definition and an ordinary one with the same ID should agree in every method that takes both.

@@ -1,13 +1,15 @@
 /*
  * Converts NetDocuments attribute IDs between a lower and an upper range 1000 apart, and derives a
- * description ID by adding 10000 to the upper form. Each conversion accepts a definition record or
- * a raw ID and applies its offset at most once.
+ * description ID by adding 10000 to the upper form. Description IDs can also be recognised and
+ * converted back to the upper form of the attribute they describe. Each conversion accepts a
+ * definition record or a raw ID and applies its offset at most once.
  */
 namespace UniversalMigrator.Connectivity.NetDocuments;
 
 public static class AttributeDefinitions {
 
     const Int64 UpperOffset = 1000;
+    // Every ID above this value counts as a description ID.
     const Int64 DescriptionOffset = 10000;
 
     #region Lower
@@ -29,6 +31,8 @@
     /// </example>
     public static Int64 NormalizeIdLower(Int64 AttributeId) {
         // Subtracts once only, so 1000 becomes 0 and 3500 becomes 2500.
+        // The description offset is not removed: 11067 becomes 10067. Use DescribedId to get
+        // from either of those to 1067.
         if (AttributeId >= UpperOffset) {
             AttributeId -= UpperOffset;
         }
@@ -62,11 +66,14 @@
     public static Int64 DescriptionId(this AttributeDefinitionJson This) {
         return DescriptionId(This.Id);
     }
+    public static Int64 DescriptionId(this CabinetAttributeDefinitionJson This) {
+        return DescriptionId(This.Id);
+    }
 
     public static Int64 DescriptionId(Int64 AttributeId) {
         // Example: 67 becomes 1067, then 11067; an ID above 10000 stays as it is.
         AttributeId = NormalizeIdUpper(AttributeId);
-        if (AttributeId <= DescriptionOffset) {
+        if (!IsDescriptionId(AttributeId)) {
             AttributeId += DescriptionOffset;
         }
         return AttributeId;
@@ -74,5 +81,41 @@
 
     #endregion
 
+    #region DescribedId
+
+    public static Boolean IsDescriptionId(this AttributeDefinitionJson This) {
+        return IsDescriptionId(This.Id);
+    }
+    public static Boolean IsDescriptionId(this CabinetAttributeDefinitionJson This) {
+        return IsDescriptionId(This.Id);
+    }
+
+    public static Boolean IsDescriptionId(Int64 AttributeId) {
+        return AttributeId > DescriptionOffset;
+    }
+
+    public static Int64 DescribedId(this AttributeDefinitionJson This) {
+        return DescribedId(This.Id);
+    }
+    public static Int64 DescribedId(this CabinetAttributeDefinitionJson This) {
+        return DescribedId(This.Id);
+    }
+
+    /// <summary>
+    /// Convert a description ID to the upper ID of the attribute it describes.
+    /// Any other ID is only converted to its upper form.
+    /// </summary>
+    /// <example>
+    /// 11067 and its lowered form 10067 both become 1067
+    /// </example>
+    public static Int64 DescribedId(Int64 AttributeId) {
+        if (IsDescriptionId(AttributeId)) {
+            AttributeId -= DescriptionOffset;
+        }
+        return NormalizeIdUpper(AttributeId);
+    }
+
+    #endregion
+
 
 }
